The per-user execute timers only answer yes or no: a caller can ask whether a key has ever been recorded, or whether a given interval has passed. The recorded moment itself stays out of reach, so a screen cannot say when something last ran or how long the user still has to wait, even though that data is already stored. Callers should be able to get both for the current user, with a clear answer when nothing has been recorded. The time left must always agree with the existing yes/no check, and existing checks and stored values must keep working unchanged.

The execute timers are stored as one tick count per key, under EXECUTE_PERIOD followed by the caller's key. HasExecutePeriod reads that entry as a long? and reports only whether it has a value. CanExecuteAfterPeriod reads the same entry, works out the elapsed time against DateTime.Now.Ticks, compares it with the interval and returns a bool. In both cases the useful number is in hand for a moment and is then thrown away.

That is the whole gap: nothing is missing from storage, only from what the class lets out. A caller that wants to say "available again in five days" cannot derive it from a bool, and reading the entry itself would mean repeating the key format and the tick arithmetic outside this class. The promotion service, for instance, asks CanExecuteAfterPeriod with an interval in days, and today it can only learn that the answer is no.

I want two additional reads. GetLastExecuteDate turns the stored ticks into a DateTime?, null when the timer has never run. GetTimeUntilExecute takes the same key and interval as CanExecuteAfterPeriod and returns a TimeSpan, with TimeSpan.Zero meaning the action is due now. Zero rather than null suits the second one, because "never run" already counts as allowed in the yes/no check, and a caller that displays or schedules a wait then needs no special case.

The simplest route is to copy the read and the subtraction into each new method, but then the key would be built in five places and the elapsed time in two. Instead I put the key in GetExecutePeriodKey, the read in GetExecuteTicks and the subtraction in GetElapsedTime, and let the existing methods use them too. The yes/no check and the time left then rest on the same elapsed calculation, so a later change to how elapsed time is measured reaches both.

It is tempting to go one step further and define CanExecuteAfterPeriod as "time left is zero". I decide against it. The present comparison never subtracts from the interval, so it accepts any TimeSpan at all, whereas interval minus elapsed can overflow at the extremes: TimeSpan.MaxValue with a negative elapsed time throws. Keeping the direct comparison in the existing method means it cannot start throwing for an input that it handles today. Only the new method does the extra subtraction, and only once it knows the interval has not passed. An interval that extreme, combined with a clock set back, is not worth a clamp there.

Take an entry stored two days ago and an interval of TimeSpan.FromDays(7). Under the present lines, elapsed is two days, two days is not at least seven, and the caller gets false with nothing more. Afterwards CanExecuteAfterPeriod still gives false for the same reason, while GetTimeUntilExecute gives five days, less the moment it takes to run, and GetLastExecuteDate gives the stored moment. With an entry from two hours ago and an interval of one hour, the check gives true both before and after, and the time left is TimeSpan.Zero rather than minus one hour.

The boundary needs care. The existing comparison is inclusive, so elapsed exactly equal to the interval is already allowed. The new method uses the same greater-or-equal test before it subtracts, which means zero comes back exactly when the yes/no check would say true for the same elapsed time, and any other result is strictly positive. Two separate calls still read the clock separately, so a caller sitting right on the boundary can see "not yet" followed by zero; that is ordinary passing of time, not a disagreement between the rules.

A device clock set back behind the stored time is the other odd case. Elapsed is then negative and the present check stays false until the clock has caught up and the interval has passed. With the clock one hour behind the stored moment and an interval of one day, the time left comes out as twenty-five hours. That looks strange at first, but it is truthful: it is how long the check will keep refusing. Capping it at the interval would make the two answers disagree, so I leave it uncapped and say so in a comment.

For the date, I build the DateTime with DateTimeKind.Local, because the stored ticks are compared with DateTime.Now.Ticks and so are already treated as local time. The value is written from DateFormat.GetDateWithTime(), which is probably the local time as well; whether it applies any correction of its own still has to be checked, but the new read uses the ticks on the same terms as the existing check.

The stored form does not move. SetExecuteDateToNow still writes the same long under the same concatenated key, so timers recorded before this remain readable. HasExecutePeriod keeps its signature and meaning, which matters for the start-up dialog code that asks it about "appAlreadyRated". Several comments do have to follow the code: the one on the key format belongs with the key helper, the one on elapsed time belongs with the subtraction, and the one in SetExecuteDateToNow has to name the helpers that now read the value back.

Tests should pin the never-run case first: null for the date, zero for the time left, true for the check, false for HasExecutePeriod. After SetExecuteDateToNow with a one-day interval, the date should be close to now and the time left should be positive and roughly a day, with the check giving false. Since the clock is read inside the class, these assertions need a small tolerance instead of exact equality.

Two further cases are worth having. An interval of TimeSpan.Zero right after recording should give zero time left and a check that passes, provided the clock does not step back between the two. Two different keys should also stay independent, so that recording one leaves the other with no date; that guards the shared key helper, which every timer method now depends on.

@@ -4,7 +4,8 @@
  * so every property read and write lands in the settings of whoever is logged in at that moment.
  * The identifier is looked up from AppSharedSettings.CurrentUser on each call, and with no current
  * user it is null and is handed on as null. Execute-period entries use keys built by appending a
- * caller's key to EXECUTE_PERIOD and hold tick counts. Clear and SetUserApiKey act on that same
+ * caller's key to EXECUTE_PERIOD and hold tick counts; from them a caller can learn whether an
+ * action is due, when it last ran and how long is left. Clear and SetUserApiKey act on that same
  * current user.
  */
 using System;
@@ -263,37 +264,57 @@
         public static bool HasExecutePeriod(string key) {
             // True once a tick count has been stored under EXECUTE_PERIOD plus this key for the
             // current user, as SetExecuteDateToNow does.
-            return Get<long?>(UserSharedSettingsKeys.EXECUTE_PERIOD + key).HasValue;
+            return GetExecuteTicks(key).HasValue;
+        }
+
+        /// <summary>
+        /// When SetExecuteDateToNow was last called with this key for the current user; null when
+        /// it never was.
+        /// </summary>
+        public static DateTime? GetLastExecuteDate(string key) {
+            var ticks = GetExecuteTicks(key);
+
+            if (ticks == null)
+                return null;
+
+            // Local, because GetElapsedTime compares the same ticks against DateTime.Now.
+            return new DateTime(ticks.Value, DateTimeKind.Local);
         }
 
         /// <summary>
         /// Same rule as AppSharedSettings.CanExecuteAfterPeriod, per user: never run gives true.
         /// </summary>
         public static bool CanExecuteAfterPeriod(string key, TimeSpan interval) {
-            // The key is EXECUTE_PERIOD followed by the caller's key, the same form
-            // HasExecutePeriod and SetExecuteDateToNow build; each distinct key text is a separate
-            // timer.
-            var date = Get<long?>(UserSharedSettingsKeys.EXECUTE_PERIOD + key);
-
-            if (date == null)
+            var elapsedTime = GetElapsedTime(key);
+
+            if (elapsedTime == null)
                 return true;
-
-            // The stored ticks and DateTime.Now.Ticks become TimeSpans so they can be subtracted.
-            // With a value stored 2 hours ago and an interval of TimeSpan.FromHours(1), elapsed is
-            // 2h, which is at least 1h, so the result is true. If the device clock is now earlier
-            // than the stored time, elapsed is negative and the result stays false until the
-            // interval has passed.
-            var elapsedTime = TimeSpan.FromTicks(DateTime.Now.Ticks) - TimeSpan.FromTicks(date.Value);
 
             // The comparison is inclusive, so an elapsed time exactly equal to the interval
             // already gives true.
             return elapsedTime >= interval;
         }
 
+        /// <summary>
+        /// Time left before CanExecuteAfterPeriod gives true for the same key and interval;
+        /// TimeSpan.Zero when it already does, which includes never run.
+        /// </summary>
+        public static TimeSpan GetTimeUntilExecute(string key, TimeSpan interval) {
+            var elapsedTime = GetElapsedTime(key);
+
+            // The same inclusive comparison as CanExecuteAfterPeriod, so the two always agree.
+            if (elapsedTime == null || elapsedTime >= interval)
+                return TimeSpan.Zero;
+
+            // Longer than the interval itself when the device clock is now earlier than the stored
+            // time, since CanExecuteAfterPeriod stays false for that long.
+            return interval - elapsedTime.Value;
+        }
+
         public static void SetExecuteDateToNow(string key) {
-            // Stores the Ticks of DateFormat.GetDateWithTime() as a long, which
-            // CanExecuteAfterPeriod reads back as long? and compares against DateTime.Now.Ticks.
-            Set(UserSharedSettingsKeys.EXECUTE_PERIOD + key, DateFormat.GetDateWithTime().Ticks);
+            // Stores the Ticks of DateFormat.GetDateWithTime() as a long, which GetExecuteTicks
+            // reads back as long? and GetElapsedTime compares against DateTime.Now.Ticks.
+            Set(GetExecutePeriodKey(key), DateFormat.GetDateWithTime().Ticks);
         }
 
         /// <summary>
@@ -332,6 +353,12 @@
             }
         }
 
+        private static string GetExecutePeriodKey(string key) {
+            // EXECUTE_PERIOD followed by the caller's key; each distinct key text is a separate
+            // timer.
+            return UserSharedSettingsKeys.EXECUTE_PERIOD + key;
+        }
+
         private static T Get<T>(string key) {
             // default(T) is the fallback: false for bool, null for classes and nullable types.
             return SharedSettings.GetUserSetting<T>(key, UserId, default(T));
@@ -348,5 +375,22 @@
             // can pass any of the property types above.
             SharedSettings.SetUserSetting(key, value, UserId);
         }
+
+        private static long? GetExecuteTicks(string key) {
+            // Null until SetExecuteDateToNow has stored a value for this key.
+            return Get<long?>(GetExecutePeriodKey(key));
+        }
+
+        private static TimeSpan? GetElapsedTime(string key) {
+            var ticks = GetExecuteTicks(key);
+
+            if (ticks == null)
+                return null;
+
+            // The stored ticks and DateTime.Now.Ticks become TimeSpans so they can be subtracted.
+            // A value stored 2 hours ago gives 2h; if the device clock is now earlier than the
+            // stored time, the result is negative.
+            return TimeSpan.FromTicks(DateTime.Now.Ticks) - TimeSpan.FromTicks(ticks.Value);
+        }
     }
 }
